A printer watcher polls Windows at fixed rates: every 2 seconds for printers being added or deleted, and every second for WorkOffline changes. Code that creates a watcher cannot alter either rate, so a host that only needs occasional updates still pays for constant WMI polling. Let the creator of a watcher choose both rates, separately and in either mode, fractions of a second included. An interval shorter than one second should be rejected with an ArgumentOutOfRangeException that names the offending argument. Watchers created the way they are today must keep polling at today's rates.

The polling rates live in two different forms. The added and deleted queries are complete WQL strings with WITHIN 2 written into the text, while the WorkOffline queries get their interval from a TimeSpan of one second that Initialize builds locally, once in the _isXTLPrinter branch and once in the other. The constructor takes a driver name and two flags, and none of them touches timing, so whoever creates a watcher gets these rates whether they suit or not.

That matters because these are polled queries. WITHIN tells WMI how often to look for differences among Win32_Printer instances, and each look has a cost, which probably grows with the number of installed printers and with slow network queues. A background service that would be content to hear about a new printer within half a minute has no way to say so. The numbers are a reasonable default, but they are a decision the host is better placed to make.

I keep two intervals and do not fold them into one. The present code already treats the two kinds of change differently, 2 seconds against 1, and a single value would either lose that distinction or force some hidden ratio on callers. With one interval for the printer list and another for the WorkOffline state, a host can slow down the first and leave the second quick. Both apply in both modes, because each branch builds its own list queries and its own state queries.

The values have to arrive through the constructor. It calls Initialize, which creates the ManagementEventWatcher objects with their finished queries, so a settable property would come too late unless the watchers were rebuilt, and that raises awkward questions about a watcher already running. A second constructor with two TimeSpan arguments avoids all of this. The three-argument constructor stays with its signature intact and hands over 2 seconds and 1 second, so existing calls still compile and there is only one path that assigns fields and initializes.

The list queries need a small adjustment, since their interval is part of the text. The WITHIN 2 becomes a third placeholder, filled from the list interval. I considered turning them into condition text for WqlEventQuery, as the WorkOffline queries do, which would take a TimeSpan directly. That would mean reshaping both strings and the way both watchers are built, for no gain to the caller, so I leave them as complete queries and only supply the number.

Filling that number takes some care. Passing the TimeSpan itself to string.Format would give 00:00:02, which is not a number of seconds. Passing TotalSeconds as a double would follow the current culture, so an interval of 2.5 seconds on a machine with German settings would come out as 2,5 and spoil the query. I therefore convert TotalSeconds to a string with the invariant culture once, ahead of the branch, and use that string in all four Format calls. This needs the System.Globalization import.

Two examples make the effect concrete. With today's three arguments, in the _isXTLPrinter branch, the creation query contains WITHIN 2 and the connected query is built with a one-second TimeSpan; afterwards TotalSeconds of the default list interval is 2, the text is again WITHIN 2, and the state interval is still one second. With a list interval of 30 seconds and a state interval of 2.5 seconds, which nobody can ask for at present, the text reads WITHIN 30 and WqlEventQuery receives a TimeSpan of 2.5 seconds.

Some values make no sense. Zero or a negative interval is not a polling rate, and a tiny one would make WMI scan printers almost continuously; TotalSeconds of a few ticks would even print in exponent form. I set the floor at one second, the fastest rate the class uses today, and throw ArgumentOutOfRangeException before any field is assigned, with the parameter name so the caller knows which of the two is wrong. Exactly one second is accepted. I set no upper limit, because a long interval only delays events, and how far WMI itself will go is probably best left to WMI.

Two comments stop being true and have to follow: the one saying the complete queries are polled every 2 seconds, and the one describing a one-second interval for WqlEventQuery. The latter can now simply point to the constructor argument, and the local timeSpan variables disappear from both branches because the field does their job.

A test should pin the floor first: 999 milliseconds is refused for each argument with the right parameter name, and one second passes. The rest concerns query text, which is held in private watchers, so a test would probably have to reach them by reflection. There I would check that the old constructor still yields WITHIN 2 and a one-second state interval, in both modes, and that 2.5 seconds yields WITHIN 2.5 while the current culture uses a decimal comma.

@@ -8,6 +8,7 @@
  * order.
  */
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace DYMO.Common
@@ -48,16 +49,16 @@
 			"AND PreviousInstance.WorkOffline = FALSE";
 		
 		/// <summary>
-		/// These are complete queries polled every 2 seconds; {0} is empty to match the driver or
-		/// NOT to exclude it, and {1} is the comparison.
+		/// These are complete queries; {0} is empty to match the driver or NOT to exclude it, {1}
+		/// is the comparison, and {2} is the polling interval in seconds.
 		/// </summary>
 		private readonly string DEVICE_ADDED_QUERY =
 			"SELECT * FROM __InstanceCreationEvent " + 
-			"WITHIN 2 WHERE TargetInstance ISA 'Win32_Printer' " +
+			"WITHIN {2} WHERE TargetInstance ISA 'Win32_Printer' " +
 			"AND {0} TargetInstance.DriverName {1}";
 		private readonly string DEVICE_DELETED_QUERY =
 			"SELECT * FROM __InstanceDeletionEvent " +
-			"WITHIN 2 WHERE TargetInstance ISA 'Win32_Printer' " +
+			"WITHIN {2} WHERE TargetInstance ISA 'Win32_Printer' " +
 			"AND {0} TargetInstance.DriverName {1}";
 
 		/// <summary>
@@ -86,15 +87,43 @@
 		private string _driverName;
 		private bool _useLikeComparison;
 		private bool _isXTLPrinter;
-
+		private TimeSpan _listInterval;
+		private TimeSpan _stateInterval;
+
+		private static readonly TimeSpan MIN_INTERVAL = new TimeSpan(0, 0, 1);
+
+		/// <summary>
+		/// Polls for added and deleted printers every 2 seconds, and for WorkOffline changes every
+		/// second.
+		/// </summary>
 		/// <param name="driverName">the printer driver name</param>
 		/// <param name="useLikeComparison">true if the comparison should use the LIKE operator instead of =</param>
 		/// <param name="isXTLPrinter">true is this is the XTL printer device (it is handled differently)</param>
 		public PrinterWatcher(string driverName, bool useLikeComparison, bool isXTLPrinter)
-		{
+			: this(driverName, useLikeComparison, isXTLPrinter, new TimeSpan(0, 0, 2), new TimeSpan(0, 0, 1))
+		{
+		}
+
+		/// <summary>
+		/// Polls at the given intervals; longer ones mean less WMI work but later events.
+		/// </summary>
+		/// <param name="driverName">the printer driver name</param>
+		/// <param name="useLikeComparison">true if the comparison should use the LIKE operator instead of =</param>
+		/// <param name="isXTLPrinter">true if this is the XTL printer device (it is handled differently)</param>
+		/// <param name="listInterval">how often to look for added and deleted printers, at least one second</param>
+		/// <param name="stateInterval">how often to look for WorkOffline changes, at least one second</param>
+		public PrinterWatcher(string driverName, bool useLikeComparison, bool isXTLPrinter, TimeSpan listInterval, TimeSpan stateInterval)
+		{
+			if (listInterval < MIN_INTERVAL)
+				throw new ArgumentOutOfRangeException("listInterval", "The interval must be at least one second.");
+			if (stateInterval < MIN_INTERVAL)
+				throw new ArgumentOutOfRangeException("stateInterval", "The interval must be at least one second.");
+
 			_driverName = driverName;
 			_useLikeComparison = useLikeComparison;
 			_isXTLPrinter = isXTLPrinter;
+			_listInterval = listInterval;
+			_stateInterval = stateInterval;
 			Initialize();
 		}
 
@@ -157,37 +186,37 @@
 			string deviceAddedQuery;
 			string deviceDeletedQuery;
 
+			// WQL needs a decimal point in fractional seconds, whatever the current culture uses.
+			var listSeconds = _listInterval.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+
 			if (_isXTLPrinter)
 			{
-				deviceAddedQuery = string.Format(DEVICE_ADDED_QUERY, string.Empty, GetComparisonString());
-				deviceDeletedQuery = string.Format(DEVICE_DELETED_QUERY, string.Empty, GetComparisonString());
+				deviceAddedQuery = string.Format(DEVICE_ADDED_QUERY, string.Empty, GetComparisonString(), listSeconds);
+				deviceDeletedQuery = string.Format(DEVICE_DELETED_QUERY, string.Empty, GetComparisonString(), listSeconds);
 
 				var deviceConnectedQuery = string.Format(DEVICE_CONNECTED_QUERY, GetComparisonString());
 				var deviceDisconnectedQuery = string.Format(DEVICE_DISCONNECTED_QUERY, GetComparisonString());
 
-				// WqlEventQuery polls at this one-second interval, much like WITHIN in the added
-				// and deleted queries.
-				var timeSpan = new TimeSpan(0, 0, 1);
-
-				var arrivalQueryConnected = new WqlEventQuery(DEVICE_EVENT_TYPE, timeSpan, deviceConnectedQuery);
+				// WqlEventQuery polls at the state interval given to the constructor, much like
+				// WITHIN in the added and deleted queries.
+				var arrivalQueryConnected = new WqlEventQuery(DEVICE_EVENT_TYPE, _stateInterval, deviceConnectedQuery);
 				_deviceConnectedWatcher = new ManagementEventWatcher(arrivalQueryConnected);
 
-				var arrivalQueryDisconnected = new WqlEventQuery(DEVICE_EVENT_TYPE, timeSpan, deviceDisconnectedQuery);
+				var arrivalQueryDisconnected = new WqlEventQuery(DEVICE_EVENT_TYPE, _stateInterval, deviceDisconnectedQuery);
 				_deviceDisconnectedWatcher = new ManagementEventWatcher(arrivalQueryDisconnected);
 			}
 			else
 			{
 				var deviceStatusQuery = string.Format(DEVICE_STATUS_QUERY, GetComparisonString());
 
-				var timeSpan = new TimeSpan(0, 0, 1);
-				var arrivalQueryStatus = new WqlEventQuery(DEVICE_EVENT_TYPE, timeSpan, deviceStatusQuery);
+				var arrivalQueryStatus = new WqlEventQuery(DEVICE_EVENT_TYPE, _stateInterval, deviceStatusQuery);
 
 				_deviceStatusWatcher = new ManagementEventWatcher(arrivalQueryStatus);
 
 				// NOT flips the match, so these queries cover the printers that XTL mode leaves
 				// out.
-				deviceAddedQuery = string.Format(DEVICE_ADDED_QUERY, "NOT", GetComparisonString());
-				deviceDeletedQuery = string.Format(DEVICE_DELETED_QUERY, "NOT", GetComparisonString());
+				deviceAddedQuery = string.Format(DEVICE_ADDED_QUERY, "NOT", GetComparisonString(), listSeconds);
+				deviceDeletedQuery = string.Format(DEVICE_DELETED_QUERY, "NOT", GetComparisonString(), listSeconds);
 			}
 
  			_deviceAddedWatcher	= new ManagementEventWatcher(deviceAddedQuery);
